When the player has too few of the gift item, the gift confirmation popup shows how many they own and how many are needed, and its confirm button reads 数量不足. The player has to work out the gap alone. The popup should also state how many more are needed, so they know what to collect. With enough items, nothing should look different.

In setData the popup writes MyCount straight into Text_v1 as 你拥有N个 and GiveCount into Text_v2 as xN. Only further down does it parse both numbers, to compute enough, which picks the label of HaoA and decides whether that button is enabled. So the method already has everything needed to state the shortfall. It just reduces the comparison to a yes or no, and the owned text is written before that comparison and ignores it.

I want the shortfall next to the owned count, because that is the figure it qualifies. Putting it into the HaoA label is the other obvious place, but 数量不足 is a short button caption and a number there would probably crowd it; it also says clearly why the button is disabled, so I leave it alone. Text_v2 is the price of the gift and should stay a plain xN. I parse the two counts once, before the owned text is written, and let both the text and enough use the same integers, so the sentence and the button state cannot disagree. The wording goes into a small private method beside setData, which keeps setData readable.

Take MyCount 3 and GiveCount 5. Today Text_v1 reads 你拥有3个, Text_v2 reads x5, and HaoA is disabled with 数量不足. With the change Text_v1 reads 你拥有3个，还差2个, and the other two are as before. With MyCount 10 and GiveCount 5 the text is 你拥有10个 both before and after, and HaoA stays enabled with 好啊!. The boundary is equality: 5 owned and 5 needed counts as enough under the present >=, so the shortfall must appear only when the owned count is strictly lower. Otherwise the popup would say 还差0个 beside an enabled button.

Both values already go through int.Parse in this method, so no new format is demanded of the data. The one shift is order: a value that is not a number now fails before the owned text is set instead of after the icon is chosen. The owned number is also printed from the parsed integer rather than the raw string, which gives the same digits for ordinary counts. The longer sentence needs room in the Text_v1 label, so the prefab's width still has to be checked. I add no colour tag, since whether that label has rich text enabled is also something I would have to confirm.

A test should call setData with owned below, equal to and above the needed count. It should pin the exact Text_v1 string each time, along with the HaoA label and enabled state, and include zero owned, where the shortfall equals the full GiveCount. The maze friends tests already obtain this popup, so I should check whether they assert the old owned text for a player who is short; such an assertion would need the new wording.

@@ -288,7 +288,9 @@
         }
         titles.text = "你遇到了<color=#0066CF>" + jd["Name"].ToString() + "</color>";
         api = Config.instance.getApiNode("cd5a6c3f0b924ce663e8d48e44eecf2c", model.advenVO.CId) as AdvenEventAPI;
-        Text_v1.text = "你拥有" + jd["MyCount"].ToString() + "个";
+        int myCount = int.Parse(jd["MyCount"].ToString());
+        int giveCount = int.Parse(jd["GiveCount"].ToString());
+        Text_v1.text = getOwnedText(myCount, giveCount);
         Text_v2.text = "x" + jd["GiveCount"].ToString();
         int goods = int.Parse(jd["GiveId"].ToString());
         // GiveId 0 means gold and uses the currency sprite; any other id is loaded as a material
@@ -302,9 +304,24 @@
             Image_Icon.sprite = Assets.getMateriaSprite(goods);
         }
         //是否大于等于
-        bool enough = int.Parse(jd["MyCount"].ToString()) >= int.Parse(jd["GiveCount"].ToString());
+        bool enough = myCount >= giveCount;
         HaoA.GetComponentInChildren<Text>().text = enough ? "好啊!" : "数量不足";
         Unit.ButtonEnabled(HaoA, enough);
+    }
+
+    /// <summary>
+    /// Text for the owned count. When the player owns fewer than the gift needs, the missing number
+    /// is added, e.g. 3 owned and 5 needed give "你拥有3个，还差2个".
+    /// </summary>
+    string getOwnedText(int myCount, int giveCount)
+    {
+        string owned = "你拥有" + myCount + "个";
+        // An equal count is enough, so nothing is missing then.
+        if (myCount < giveCount)
+        {
+            owned += "，还差" + (giveCount - myCount) + "个";
+        }
+        return owned;
     }
     
     /// <summary>
